The alarm input, alarm output, video, schedule record, holiday, e-mail and backup schedule lists all open their rows with the same nine columns: UID, type, two depths, two parent ids, name, status and description. Each list spells out that layout for itself, so a change to the order or to a conversion has to be repeated seven times, and one missed copy silently fills the wrong fields. The layout should be stated once and used by all seven lists. Results, column positions, failure behaviour and everything callers receive must stay exactly as they are.

Seven select methods start building their object in the same way. For AlarmIn, AlarmOut, Video, ScheduleRecord, Holiday, Email and BackupSchedule there is a run of nine assignments, each taking the next column through nPos++. The order, the casts and the target field names are identical in all seven runs. Only the type of obj differs, and so does whatever follows the description.

The weakness is that this is a contract with the stored procedures, and it is written down seven times. Columns are taken purely by position, so nothing in a run says which column it expects. If someone swaps two neighbouring integer reads in one copy, for example the two depths, the code still compiles and still runs, and that one list quietly carries swapped values. Only the alarm input copy explains the layout in comments; the other six leave the reader to compare lines.

I want one method that owns those nine columns. It takes the reader and the running position, fills the nine values and leaves the position on the column after the description. Each of the seven places then makes a single call and goes on with its own columns. I call it ReadUnitColumns and put it at the top of the select region, ahead of the methods that use it.

The main design question is how the values get back into the object. The shortest signature would take a common base class and assign its fields directly. The seven classes probably do share a base that declares these fields, but nothing at these places says which one it is, and guessing between Unit and BaseObj would tie the helper to a hierarchy I would first have to check. Passing the fields themselves needs no such assumption.

Passing fields by reference is already the habit here: the OID conversion writes into obj.m_byteOID through ref, and the holiday dates go through GetLocalDateTime with ref in the same manner. I use out rather than ref for the nine values, because the helper never looks at what was there before, and because the compiler then refuses a version of the helper that forgets one of them. The position stays a ref, since it is both read and advanced.

The price is a long argument list, and I should be honest about what it does not protect. Two depths sit next to each other as ints and two parent ids as uints, so a call could still pass them in the wrong order. That is a risk of naming targets, though, not of column positions or casts, and the arguments are in the same order as the parameters, with matching names, so a slip is easy to see. The knowledge of which column holds what moves to one place.

I considered reading by column name instead of by position. That would make order irrelevant, but it would bring in a new dependency on the names the procedures give their columns, which the present lines never mention. It could break a list that works today. I also considered folding the whole connect, read and clean-up sequence into one shared routine, but that is a different repetition with its own questions about error tags and procedure set-up, and it would blur this change.

Take an alarm input row that begins 7, 3, 0, 1, 0, 2, "Door", 1, "Front door". Today m_nUID becomes 7, m_nType the UNIT_TYPE with value 3, the depths 0 and 1, the parent ids 0 and 2, then the name, a status of 1 and the description, and the OID is read from column 9. With the helper the same nine reads happen in the same order, nPos comes back as 9, and the OID read that follows is untouched.

The casts deserve a second example. A stored parent id of -1 turns into 4294967295 today, because GetInt32 is followed by a cast to uint in the default unchecked context. The helper uses the same expression, so it gives the same number. The type cast also stays as it is: any integer is accepted as a UNIT_TYPE, named member or not. I am not adding validation, since that would alter which rows a list accepts.

Failure needs the same care. If the description is NULL, GetString throws on column 8 today. In the helper it throws at the same read, and because the helper has no catch, the exception goes up through the call to the select that made it. The fields assigned before the throw have already been written through the out arguments, just as they were by the separate assignments, and obj has not reached the caller's list at that point, so the half-filled object is dropped as before.

The rows continue differently after the shared part, which is why the helper stops at the description. A schedule record is finished there and goes straight into aSchedule. A holiday goes on with a date, an e-mail with its subject, a backup schedule with its cycle type, and the alarm and video units with an OID. Stretching the helper to cover the OID would serve only some of the seven, so I leave that line where it stands in each of them.

The comments in the alarm input run have to move with the code. They describe columns 0 to 8, the unchecked UNIT_TYPE cast and the NULL behaviour of GetString, all of which are now facts about the helper. Left behind, they would sit above a call and describe reads that are no longer next to them. In the helper they speak for all seven lists, and the summary also says where nPos ends up and that exceptions are not handled there.

Nothing changes for the rest of the program. SystemControl creates the adapter with its parameterless constructor and keeps it in m_ADOMan, and neither that nor any public signature is affected, since the helper is private. It is also static, because it works only on its arguments. Should one procedure ever need a different opening layout, its select can stop calling the helper and read its own columns, with no effect on the other six.

A test should pin the layout with nine distinct values per row, so that a swapped pair cannot pass unnoticed, and should do so for each of the seven lists, because each has its own argument list. It should also check the first field after the shared part, such as m_strSubject for an e-mail or m_nCycleType for a backup schedule, to prove that the position carries on correctly. A row with a parent id of -1 and one with a NULL description would cover the cast and the failure path.

@@ -26,6 +26,37 @@
         #region SELECT FUNCTIONS
 
         /// <summary>
+        /// Reads the nine columns that open every full unit row: UID, type, the two depths, the two
+        /// parent ids, name, status and description, in that order. This is the only place that
+        /// states the layout, so the stored procedures of all the lists calling it must return
+        /// these columns first and in this order. Reading starts at nPos and leaves nPos on the
+        /// column after the description, so a caller that starts at 0 goes on with column 9.
+        /// Exceptions from the reader are not handled here; they reach the catch of the calling
+        /// select.
+        /// </summary>
+        private static void ReadUnitColumns(OleDbDataReader reader, ref int nPos,
+            out uint nUID, out UNIT_TYPE nType,
+            out int nDepthP, out int nDepthL, out uint nParentPID, out uint nParentLID,
+            out string strName, out int nStatus, out string strDescription)
+        {
+            // The ids are stored as signed ints; in the default unchecked context a stored -1
+            // becomes 4294967295.
+            nUID = (uint)reader.GetInt32(nPos++);
+            // Casting an int to UNIT_TYPE accepts any value, including numbers with no named
+            // member, so unknown types are not rejected here.
+            nType = (UNIT_TYPE)reader.GetInt32(nPos++);
+            nDepthP = reader.GetInt32(nPos++);
+            nDepthL = reader.GetInt32(nPos++);
+            nParentPID = (uint)reader.GetInt32(nPos++);
+            nParentLID = (uint)reader.GetInt32(nPos++);
+            // GetString does not accept a database NULL, so a NULL name or description throws and
+            // the calling select returns RET_QUERY_FAIL.
+            strName = reader.GetString(nPos++);
+            nStatus = reader.GetInt32(nPos++);
+            strDescription = reader.GetString(nPos++);
+        }
+
+        /// <summary>
         /// Fills aAuthCam with one Unit per row of the procedure chosen by
         /// GetSelectUserGroupCameraWithUGUIDSP, which sets the command text and any parameters from
         /// qryObj and mode. Only column 0 is read, into m_nUID, and every other Unit field keeps
@@ -120,22 +151,10 @@
 
                         AlarmIn obj = new AlarmIn();
 
-                        // Columns 0 to 8 are the fields shared by most unit types in this file:
-                        // UID, type, the two depths, the two parent ids, name, status and
-                        // description, in that order.
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        // Casting an int to UNIT_TYPE accepts any value, including numbers with no
-                        // named member, so unknown types are not rejected here.
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        // GetString does not accept a database NULL, so a NULL name or description
-                        // throws and the method returns RET_QUERY_FAIL.
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        // Columns 0 to 8 are the fields shared by most unit types in this file.
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         // Column 9 holds the OID as text; NVRUtil.ConvertstrOIDTbyteOID writes the
                         // converted value into obj.m_byteOID through ref.
@@ -193,15 +212,9 @@
 
                         AlarmOut obj = new AlarmOut();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         string strOID = reader.GetString(nPos++);
                         NVRUtil.ConvertstrOIDTbyteOID(ref obj.m_byteOID, strOID);
@@ -259,15 +272,9 @@
 
                         Video obj = new Video();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         string strOID = reader.GetString(nPos++);
                         NVRUtil.ConvertstrOIDTbyteOID(ref obj.m_byteOID, strOID);
@@ -330,15 +337,9 @@
 
                         ScheduleRecord obj = new ScheduleRecord();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         aSchedule.Add(obj);
                     }
@@ -448,15 +449,9 @@
 
                         Holiday obj = new Holiday();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         // GetLocalDateTime receives the index before nPos advances, so column 9 is
                         // read into m_tDate through ref; the conversion rules live in that helper.
@@ -517,15 +512,9 @@
 
                         Email obj = new Email();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         obj.m_strSubject = reader.GetString(nPos++);
                         obj.m_strSenderName = reader.GetString(nPos++);
@@ -793,15 +782,9 @@
 
                         BackupSchedule obj = new BackupSchedule();
 
-                        obj.m_nUID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nType = (UNIT_TYPE)reader.GetInt32(nPos++);
-                        obj.m_nDepthP = reader.GetInt32(nPos++);
-                        obj.m_nDepthL = reader.GetInt32(nPos++);
-                        obj.m_nParentPID = (uint)reader.GetInt32(nPos++);
-                        obj.m_nParentLID = (uint)reader.GetInt32(nPos++);
-                        obj.m_strName = reader.GetString(nPos++);
-                        obj.m_nStatus = reader.GetInt32(nPos++);
-                        obj.m_strDescription = reader.GetString(nPos++);
+                        ReadUnitColumns(reader, ref nPos, out obj.m_nUID, out obj.m_nType,
+                            out obj.m_nDepthP, out obj.m_nDepthL, out obj.m_nParentPID, out obj.m_nParentLID,
+                            out obj.m_strName, out obj.m_nStatus, out obj.m_strDescription);
 
                         obj.m_nCycleType = (BACKUP_SCHEDULE_CYCLE_TYPE)reader.GetInt32(nPos++);
                         // Day-of-week values are cast to DAY_WEEK_TYPE without validation; each
